Running either bag report, for a master bag or a detail bag, always marks the bag's 'RO' rows as printed, even when someone only wants to look at the contents on screen. The print check for master bags later counts that mark, so a look at the list can pass for a real print. Callers need to be able to ask for either report as a preview that returns the same rows and leaves the printed mark alone. Existing one-argument calls must keep listing and marking exactly as they do today.

Both report methods do two jobs in one call. They read the 'RO' rows for a bag number, and if the read finds anything they go straight on to an UPDATE of the same table that marks the rows as printed. The only thing guarding that update is rs.ToList().Count > 0. The caller passes a bag number and nothing else, so it has no means of saying that it only wants the list.

That matters because the mark is not just decoration. The comment at the top of the class says the report methods set is_print and that CheckMbagPrint later counts it. If a clerk opens a master bag on screen to check its contents and never sends it to a printer, the rows still carry the mark afterwards, and the later check has no way to tell the two situations apart. The detail-bag report has the same coupling on dispatch_details, so I want both to behave alike.

The smallest honest answer is to let the caller state the intent. I give each report a form that takes a second argument, markPrinted, and put it in front of the row count in the existing condition. The read, the joins and the returned list are untouched, so a preview shows exactly what a print would show. Only the decision to run the update changes.

I considered making markPrinted an optional parameter on the existing methods. The return logic constructs this repository directly, but the class probably also satisfies an interface that declares the one-argument form, and in C# a method with an extra optional parameter does not implement that member. So the one-argument methods stay with their present signatures and pass true. I also considered moving the marking into its own method, but then every present caller would have to make a second call or silently stop marking, which is the opposite of what is wanted.

Take a master bag ABM7 with three 'RO' rows whose is_print is 0. Today MBagReport("ABM7") returns three rows, the count test 3 > 0 holds, and all three end up marked. With the new condition the same call passes true, so true && 3 > 0 still holds and the outcome is identical. MBagReport("ABM7", false) returns the same three rows, the condition is false, and is_print stays 0. PBagReport("XYP7", false) acts the same way on the detail rows.

A few edges are worth checking. A bag with no 'RO' rows gives a count of 0, so no update runs whichever value is passed. A preview of a bag that is already printed does not reset anything; it leaves is_print as it finds it, which is why the summary says the value is kept and not that the rows are unprinted. A null bag number still fails at cn.ToString() in the read and comes back as null, because the one-argument form hands it on unchanged. A preview also cannot lose its list to a failing update, since none is attempted.

The comments have to follow the behaviour. The class header, both summaries and the remark above the master-bag condition all state or imply that marking always follows a successful read, and that stops being true. If callers hold the repository through its interface, that interface probably needs the two-argument members as well before they can use the preview; that still has to be checked, and it does not affect anything that compiles today.

Tests should run against a database with a few 'RO' rows in each table. For each report I would pin that the one-argument call returns the rows and sets is_print to 1, that passing false returns the same rows and leaves is_print at 0, and that passing false on rows already at 1 leaves them at 1. One more case should show that previewing a master bag does not make CheckMbagPrint answer true by itself.

@@ -5,7 +5,8 @@
  * keyed by bag_no. The third character of a bag number, or a Bag_Type of "M", chooses the table
  * family. Every method opens the shared connection, runs its SQL and closes it again, so calls on
  * one instance must not overlap. Writes copy the current row into a matching _log table before
- * changing or deleting it, and the report methods set is_print, which CheckMbagPrint later counts.
+ * changing or deleting it, and the report methods set is_print, which CheckMbagPrint later counts,
+ * unless the caller asks for a preview by passing markPrinted as false.
  */
 using Dapper;
 using TalroFen;
@@ -276,12 +277,22 @@
         }
 
         /// <summary>
+        /// Lists the 'RO' rows of one master bag and marks them as printed. Any exception returns
+        /// null.
+        /// </summary>
+        public async Task<List<DispatchModel>> MBagReport(string cn)
+        {
+            return await MBagReport(cn, true);
+        }
+
+        /// <summary>
         /// Lists the 'RO' rows of one master bag with bag origin, item destination and bag
-        /// destination names. trans_id is aliased to remarks and Bh_remarks is blank. It then marks
-        /// those rows as printed. Any exception, including one from the update, returns null and
+        /// destination names. trans_id is aliased to remarks and Bh_remarks is blank. When
+        /// markPrinted is true it then marks those rows as printed; when it is false, is_print
+        /// keeps its value. Any exception, including one from the update, returns null and
         /// discards the rows already read.
         /// </summary>
-        public async Task<List<DispatchModel>> MBagReport(string cn)
+        public async Task<List<DispatchModel>> MBagReport(string cn, bool markPrinted)
         {
             try
             {
@@ -296,9 +307,10 @@
                 await _con.OpenAsync();
                 var rs = await _con.QueryAsync<DispatchModel>(query, new { bag = cn.ToString() });
                 await _con.CloseAsync();
-                // The update runs only when the read found rows. It uses the same mbag and status
-                // filter, so it marks the rows just listed plus any matching row added in between.
-                if (rs.ToList().Count > 0)
+                // The update runs only when the caller wants the rows marked and the read found
+                // some. It uses the same mbag and status filter, so it marks the rows just listed
+                // plus any matching row added in between.
+                if (markPrinted && rs.ToList().Count > 0)
                 {
                     string query2 = @"
                     UPDATE oms_leopards.dispatch_bag 
@@ -366,11 +378,21 @@
         }
 
         /// <summary>
+        /// Lists the 'RO' rows of one detail bag and marks them as printed. Any exception returns
+        /// null.
+        /// </summary>
+        public async Task<List<DispatchModel>> PBagReport(string cn)
+        {
+            return await PBagReport(cn, true);
+        }
+
+        /// <summary>
         /// The detail-table counterpart of MBagReport. It reads dispatch_details by bag_no and
         /// returns Handling_Instruction instead of the seal, division and screen columns. Matching
-        /// rows are then marked is_print 1, and any exception returns null.
-        /// </summary>
-        public async Task<List<DispatchModel>> PBagReport(string cn)
+        /// rows are then marked is_print 1 when markPrinted is true and left as they are when it
+        /// is false. Any exception returns null.
+        /// </summary>
+        public async Task<List<DispatchModel>> PBagReport(string cn, bool markPrinted)
         {
             try
             {
@@ -385,7 +407,7 @@
                 await _con.OpenAsync();
                 var rs = await _con.QueryAsync<DispatchModel>(query, new { bag = cn.ToString() });
                 await _con.CloseAsync();
-                if (rs.ToList().Count > 0)
+                if (markPrinted && rs.ToList().Count > 0)
                 {
                     string query2 = @"
                     UPDATE oms_leopards.dispatch_details
